When a transparent exchange without CRC succeeds, the response box shows only "Response> 01 - Resp OK". The bytes that came back after the status are dropped, although they are shown when the status is an error. The user therefore cannot see what the card answered.

Show those bytes on success too. Since this mode runs without CRC, also say whether the last two bytes are the correct CRC_B of the ones before them, give the expected value if not, and say so when the reply is too short to judge. The status line, the error output and the result of Run must stay as they are.

The branch for status 0x01 sets the text to a fixed string, "Response> 01 - Resp OK", and sets the result to 1. It never looks at revlength or at anything in revdata beyond the first byte. The error branch does better: when revlength is above 1 it prints the remaining bytes behind "Err Data> ". So the form is more informative about a failure than about a success, which is the wrong way round for a screen whose purpose is to send raw bytes and see what returns.

The data is already in hand. The error branch treats index 0 as the status and the revlength - 1 bytes from index 1 as what follows, so the same slice is what the success branch should print. No further request and no change to the exchange is needed; this is purely a matter of what gets written to the response box.

Printing the bytes alone would leave one awkward job to the user. The mode is named as running without CRC, so a checksum on the card's answer probably arrives as ordinary data, with nobody having verified it. Working out a CRC_B by hand for every reply is tedious and easy to get wrong, especially with its byte order. The form has all the bytes it needs to do that, so I want it to state the verdict right under the data.

CRC_B is a 16-bit checksum with the register preset to 0xFFFF, shifted right with the reversed polynomial 0x8408, inverted at the end and sent low byte first. A bitwise loop is enough here: a reply is short and is handled once per exchange, so a lookup table would add bulk for no visible gain. I keep the preset, the polynomial and the length of two as named constants beside the field, with a comment on the byte order, because that is the detail a later reader is most likely to doubt.

Take a reply of 01 00 00 00 CC C6 with revlength 6. Today the box shows the status line and nothing else. With the change it shows the same status line, then "Resp Data> 000000CCC6", then "CRC_B> OK". The check runs over the three zero bytes: the register goes from FFFF to 0F87, F0B8 and 3933, its inverse is C6CC, and low byte first that is CC C6, which matches the tail.

Now let the last byte be C7 instead. Today the output is identical to the good case, so a damaged answer cannot be told from a sound one. Afterwards the data line reads 000000CCC7 and the next line reads "CRC_B> No match, expected CCC6". I print the expected value in the order the bytes travel, so it can be compared directly with the end of the data line without swapping anything in one's head.

A mismatch must not change what Run returns. Its summary promises 1 for a completed exchange with status 0x01, and that is still what has happened. Some cards or commands may also answer legitimately without a CRC_B, and then "No match" is simply a true remark about the last two bytes. Turning it into a failure would make the form judge something it cannot know, so I treat the verdict as information only and say so in the summary of Run.

Short replies need care. If revlength is 1 there is nothing after the status, and the output should remain the bare status line, just as now. If one or two bytes follow, there is no room for at least one data byte plus two checksum bytes. For 01 05 the box then shows "Resp Data> 05" and "CRC_B> Not checked, reply too short". Staying silent there would leave the user wondering whether the check had been forgotten. The smallest reply that is really checked has revlength 4, with a single byte covered by the checksum.

The error branch keeps its text exactly. Its hex formatting is the same expression the success branch now needs, and the expected checksum needs it as well, so I move it into one small helper and call it from all three spots. The arguments in the error branch remain revdata, 1 and revlength - 1, and the output is still upper-case hex without separators. I do not add the CRC_B verdict there: the bytes behind an error status are probably the reader's own details and not a card frame, so a checksum remark would only mislead.

I considered an on/off switch for the check, but it would need another control on the form, and one extra line of text in a box that is cleared before each exchange hardly justifies that. Checking the outgoing bytes is a separate question, since a user may be sending a deliberately wrong or missing checksum to see how a card reacts. I leave the sending side alone.

The new helpers can be private and static, since they work only on the arrays given to them and touch no control. Form_ISO14443B creates this form through its parameterless constructor, and that stays as it is. What does differ for anyone reading the response box is that a successful reply with data now spans three lines instead of one. If some other code parses that text it would have to be checked, though the status line still comes first and unchanged. The comment at the top of the file describes what the box shows, so it has to mention the success data and the check.

A test should pin the checksum with the three zero bytes giving CC C6, and the order of those two bytes in particular. Beyond that it should cover the matching reply, the same reply with one byte altered, replies with one and two bytes after the status, and one with none. In each of those the result has to be 1. A reply with status 0x1F and some data should confirm that the error text is the same as before and that no CRC_B line appears under it.

@@ -3,7 +3,9 @@
  * given through SetClassLANRELIX_ISO14443B. Run turns the space-free hex from Textbox_TxRF into
  * bytes, has that object build a command frame with the chosen timeout, sends it with PollingCmd,
  * and logs the outcome to the object's TextBoxLog. If the exchange succeeds, the first reply byte
- * is shown in richTextBox_Resp as OK (0x01) or as an error followed by any remaining bytes.
+ * is shown in richTextBox_Resp as OK (0x01) or as an error, followed by any remaining bytes in hex.
+ * For an OK reply the last two of those bytes are also compared with the CRC_B of the bytes before
+ * them, since the exchange itself runs without CRC.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// </summary>
         private ClassLANRELIX_ISO14443B LANRELIX_ISO14443B;
 
+        // CRC_B: the register starts at CRC_B_INIT, is shifted right with the reversed polynomial
+        // CRC_B_POLY and is inverted at the end. The low byte is transmitted first.
+        private const int CRC_B_INIT = 0xFFFF;
+        private const int CRC_B_POLY = 0x8408;
+        private const int CRC_B_LENGTH = 2;
+
         public void SetClassLANRELIX_ISO14443B(ClassLANRELIX_ISO14443B myLANRELIX_ISO14443B)
         {
             LANRELIX_ISO14443B = myLANRELIX_ISO14443B;
@@ -25,6 +33,8 @@
         /// <summary>
         /// Result is 1 for a completed exchange with status 0x01, 0 for unparsable input or any
         /// other status byte, and the nonzero PollingCmd code when the exchange itself fails.
+        /// A reply whose CRC_B does not match is only reported in richTextBox_Resp; the result
+        /// stays 1.
         /// </summary>
         public int Run()
         {
@@ -99,6 +109,14 @@
             if (revdata[0] == 0x01) //response ok
             {
                 s = "Response> 01 - Resp OK\r\n";
+
+                // Everything after the status byte is the card's answer.
+                if (revlength > 1)
+                {
+                    s += "Resp Data> " + BytesToHex(revdata, 1, revlength - 1) + "\r\n";
+                    s += DescribeCrcB(revdata, 1, revlength - 1) + "\r\n";
+                }
+
                 returnResult = 1;
             }
             else //response error
@@ -109,7 +127,7 @@
 
                 if (revlength > 1)
                 {
-                    s += "Err Data> " + BitConverter.ToString(revdata, 1, revlength - 1).Replace("-", "") + "\r\n";
+                    s += "Err Data> " + BytesToHex(revdata, 1, revlength - 1) + "\r\n";
                 }
 
                 returnResult = 0;
@@ -121,6 +139,64 @@
             return returnResult;
         }
 
+        private static string BytesToHex(byte[] data, int offset, int length)
+        {
+            return BitConverter.ToString(data, offset, length).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Tells whether the last two of the given bytes are the CRC_B of the bytes before them.
+        /// At least one byte must precede the CRC for the check to be made.
+        /// </summary>
+        private static string DescribeCrcB(byte[] data, int offset, int length)
+        {
+            int payloadLength = length - CRC_B_LENGTH;
+
+            if (payloadLength < 1)
+            {
+                return "CRC_B> Not checked, reply too short";
+            }
+
+            byte[] expected = ComputeCrcB(data, offset, payloadLength);
+            int crcOffset = offset + payloadLength;
+
+            if (data[crcOffset] == expected[0] && data[crcOffset + 1] == expected[1])
+            {
+                return "CRC_B> OK";
+            }
+
+            return "CRC_B> No match, expected " + BytesToHex(expected, 0, CRC_B_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the CRC_B in transmission order, low byte first; e.g. 00 00 00 yields CC C6.
+        /// </summary>
+        private static byte[] ComputeCrcB(byte[] data, int offset, int length)
+        {
+            int crc = CRC_B_INIT;
+
+            for (int i = offset; i < offset + length; i++)
+            {
+                crc ^= data[i];
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                    {
+                        crc = (crc >> 1) ^ CRC_B_POLY;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+
+            crc ^= 0xFFFF;
+
+            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
+
         public Form_ISO14443B_TransparentWithoutCRC()
         {
             InitializeComponent();
